Automation clients can read the debugger's variables only as a complete list. A script that wants one variable whose name it already knows has to take the whole list and search it, although setting a value already finds its target by name. Please let callers of the variable window class ask for a single variable by its name expression. A name that does not exist should give the same error that setting a value gives for a missing name, and no variable. Listing the variables and setting a value should keep working for existing callers.

The only read access on this class is `Variables`, typed as `IEnumerable<ICyAutoDbgVar>` and documented as the list of variables available to the current target. A client that knows the name it wants must enumerate that list and compare `NameExpression` itself. The getter probably creates a proxy for every variable on the way, so the client also pays for proxies that it throws away.

The backend already offers something better. `SetValue` takes a `CyDictionary<string, CyReturnedVariable>` from `DebugerPlugin.BackendWrapper.GetVariables`, tests `ContainsKey(varToChange.NameExpression)` and then indexes with the same key. So the lookup by name exists, but it is locked inside the setter, and the setter wants an `ICyAutoDbgVar` that the client can probably only get from the list in the first place. I want to expose that lookup for reading.

I move the lookup into a private `FindVariable`, which returns the `CyReturnedVariable` for a name, or null when the dictionary has no such key. A new public `GetVariable` and the existing `SetValue` both call it, so reading and setting cannot drift apart in how they match a name. I keep `ContainsKey` plus the indexer because those are the members already used on `CyDictionary`, and I have not checked whether it offers anything else. Filtering `Variables` inside the new method would be shorter, but it would repeat the search that the client does today and ignore the key.

`GetVariable` returns a `CyAutoErr` and hands the proxy back through an out parameter. Returning the proxy alone would leave null as the only sign of a wrong name, while `SetValue` reports that case as an error with the text "Provide a valid variable name". I use the same text, so a client sees one message for one mistake. C# does not allow an out parameter to be used inside an anonymous method, so the delegate passed to `SafeCall` fills a local, and the out parameter is assigned after the call. If the delegate fails before a proxy is created, and `SafeCall` turns the exception into an error as it probably does, the out parameter is null.

Take a dictionary with the keys "counter" and "flag". Today a client that wants "counter" has to walk `Variables` until it meets that name. With the new method, `GetVariable("counter", out v)` returns `CyAutoErr.Ok` and sets `v` to a proxy for that entry alone. `GetVariable("missing", out v)` returns the error with the text above and leaves `v` null. `SetValue` with a proxy whose `NameExpression` is "counter" still assigns the expression to that variable's `Value`, and a proxy named "missing" still yields the error and sets nothing.

Two details of `SetValue` shift slightly. `NameExpression` is now read once, before the dictionary is fetched, where a successful call used to read it twice after the fetch. Also, a key whose stored entry is null would now give the name error, where the assignment used to fail on the null reference. I do not expect the backend to store null entries, so neither detail should matter to a caller. Both still happen inside the `SafeCall` delegate, so a bad proxy fails within the same wrapper as before.

The name goes to the dictionary unchanged, without trimming or case folding, so matching follows whatever comparison `CyDictionary` uses. The new method is public on the class only. A client that works through an interface will probably need a matching member there, and that still has to be checked separately. I give the method its own name instead of overloading anything, so no existing call can bind differently.

A test should cover a known name, checking for `Ok` and a proxy whose `NameExpression` matches, and an unknown name, checking for the error and a null out value. It should also pass a fetched proxy to `SetValue` and confirm that the backend variable receives the expression text. A last case should keep a proxy, remove its variable from the backend, and confirm that `SetValue` reports the error.

@@ -1,5 +1,5 @@
 /*
- * Lets automation clients list the debugger's variables and change one by name, using the variable
+ * Lets automation clients list the debugger's variables, or get or change one by name, using the variable
  * dictionary returned by the application plugin's backend wrapper.
  */
 using NorleNo.JalneMex;
@@ -20,7 +20,19 @@
             get { return GarneZaPlugin.GetAppPlugin(); }
         }
         /// <summary>
-        /// Returns the list of variables available to the current target
+        /// Looks up a backend variable by its name expression, which is the dictionary key.
+        /// Returns null if there is no variable with that name.
+        /// </summary>
+        private CyReturnedVariable FindVariable(string nameExpression)
+        {
+            CyDictionary<string, CyReturnedVariable> varList = DebugerPlugin.BackendWrapper.GetVariables;
+            if (varList.ContainsKey(nameExpression))
+                return varList[nameExpression];
+            return null;
+        }
+        /// <summary>
+        /// Returns the list of variables available to the current target.
+        /// Use GetVariable to get a single variable by name.
         /// </summary>
         public IEnumerable<ICyAutoDbgVar> Variables
         {            
@@ -41,6 +53,29 @@
             }
         }
         /// <summary>
+        /// Gets a single variable available to the current target by its name
+        /// </summary>
+        /// <param name="nameExpression">name expression of the variable</param>
+        /// <param name="variable">variable found, or null on failure</param>
+        /// <returns>Success or failure</returns>
+        public CyAutoErr GetVariable(string nameExpression, out ICyAutoDbgVar variable)
+        {
+            // The delegate cannot use an out parameter, so it hands the proxy over in a local.
+            ICyAutoDbgVar proxy = null;
+            CyAutoErr callResult = SafeCall(delegate()
+            {
+                CyAutoErr errRetVal = CyAutoErr.Ok;
+                CyReturnedVariable found = FindVariable(nameExpression);
+                if (found != null)
+                    proxy = found.CreateAutomationProxy();
+                else
+                    errRetVal = new CyAutoErr("Provide a valid variable name");
+                return errRetVal;
+            });
+            variable = proxy;
+            return callResult;
+        }
+        /// <summary>
         /// Sets the value of the provided variable found in the variable list
         /// </summary>
         /// <param name="varToChange">variable to change</param>
@@ -51,15 +86,15 @@
             return SafeCall(delegate()
             {
                 CyAutoErr errRetVal = CyAutoErr.Ok;
-                CyDictionary<string, CyReturnedVariable> varList = DebugerPlugin.BackendWrapper.GetVariables;
                 // The variable is looked up by its NameExpression as the dictionary key. A proxy
-                // from an earlier Variables read therefore still works if a variable with that
-                // name exists now, while a missing name yields an error and nothing is set.
-                if (varList.ContainsKey(varToChange.NameExpression))
+                // from an earlier read therefore still works if a variable with that name exists
+                // now, while a missing name yields an error and nothing is set.
+                CyReturnedVariable variable = FindVariable(varToChange.NameExpression);
+                if (variable != null)
                 {
                     // The expression text is assigned to the backend variable's Value as given,
                     // with no parsing here.
-                    varList[varToChange.NameExpression].Value = valueExpr;
+                    variable.Value = valueExpr;
                 }
                 else
                     errRetVal = new CyAutoErr("Provide a valid variable name");
